Connections are never removed from the in-memory registry. Once a call center handler closes an emergency it stays Processed in memory forever. It keeps coming back in the full connection list, and any handlers still attached to it stay subscribed for its data. On a server that runs for a long time, the registry and that list only grow.

Processed connections should be removable once they have been closed for a chosen length of time. That should be possible on demand. As an option, it should also happen by itself whenever a new emergency arrives. Unprocessed connections must never be affected.

Today the registry `activeConnections` gets entries in one place only, `MobileClientConnected`, and the file's own comments say this class never removes them. `CallCenterClientMarkOpenProcessedClose` is the only place a connection becomes `Processed`. It removes and unsubscribes just the closing handler and leaves any other handlers in `AttachedCallCenterConnections`. `getAllActiveConnections` maps every value in the dictionary. So a closed emergency is kept, listed and partly subscribed for as long as the process lives. The comment in `CallCenterClientHasDisconnected` about needing "some automatic mechanism to prevent connection buildup" points at the same gap.

To remove a connection only after it has been closed for a while, I need to know when it was closed. The `Connection` type lives elsewhere and I do not want to change its shape or anything that is mapped to `ConnectionDto`. Mapped data reaches the clients, so adding a field there could change what they receive. Instead I keep a second `ConcurrentDictionary<string, DateTime>` in this class, keyed by the same guid. `CallCenterClientMarkOpenProcessedClose` writes it right after setting `Processed`, using `DateTime.Now`, which is the same clock the file already uses for `ArrivalTime` and message timestamps. No other path sets `Processed`, and no path moves a connection out of `Processed`. So this one write is enough, and an entry in that dictionary reliably means "processed since that time".

The removal itself becomes a public method that takes a minimum age and returns how many connections it dropped. The cutoff is `DateTime.Now - minimumAge`. An entry qualifies when its processed time is at or before the cutoff. The method works on a `ToList` snapshot of the timestamp dictionary so it can remove entries while it iterates.

For each qualifying guid, the method checks again that the connection is still in the registry and really is `Processed` before touching it. If the connection is gone or, somehow, not processed, the stale timestamp is simply dropped and nothing else happens.

A negative age would put the cutoff in the future. That is almost certainly a caller mistake, so it throws `ArgumentOutOfRangeException`. A zero age means "everything processed up to now".

Before a connection leaves the registry, I detach whatever handlers are still listed on it. Each one gets `UnsubscribeCallCenterClientForData`, the same call the other detach paths use per connection. Otherwise a handler that stayed attached when a colleague closed the connection would keep a data subscription to a connection nobody can reach any more. I iterate a `ToList` copy of `AttachedCallCenterConnections` because the loop removes from that collection.

Nothing is published on removal. Call center clients already received the `Processed` state when the connection was closed, and the update channel here only pushes `ConnectionDto` lists. There is no "gone" message, and inventing one would change the protocol. A client that still shows a closed connection keeps showing it until its own list is refreshed. A freshly loaded list from `getAllActiveConnections` no longer contains the removed ones.

The on-demand method alone leaves the buildup problem to whoever remembers to call it. So I also add an optional retention period as a nullable `TimeSpan` property, off (null) by default. When it is set, `MobileClientConnected` runs the removal with that age before it registers the new connection.

Hooking into arrivals rather than adding a timer keeps the change inside this class. A new emergency is also the moment the call center list is about to grow anyway. A timer would add threading and disposal concerns to a singleton that has none today.

The property setter rejects negative values with the same exception. That way a bad setting fails where it is made, not later inside a mobile client's connect call. Leaving the property null keeps today's behaviour exactly, including what `MobileClientConnected` publishes and returns.

`MobileClientConnected` also uses `AddOrUpdate`, which would replace an entry whose guid already existed. Guid collisions are practically impossible, but if one happened, a leftover processed timestamp would later make the new, live connection look old. `RemoveProcessedConnections` would still refuse it, because it is not `Processed`. Even so, I clear any timestamp for the new guid right after registering it, so the two dictionaries agree.

Callers that hold a removed guid behave exactly as they would with an unknown guid today. `MobileClientReconnected` and `MobileClientDisconnected` use `TryGetValue` and ignore it silently. Every method that goes through `GetExistingEmergencyConnection` throws `FaultException<ConnectionFault>`.

That is a change from before for a removed connection. Previously those callers got `TargetStateFault` from the processed checks, or their update was accepted, as with text messages and instrument lists, which skip the processed check. I update the comments in the registry block, the file header, `getAllActiveConnections`, the closing method and `GetExistingEmergencyConnection` so none of them still claims entries are kept forever. No existing caller's arguments or results change.

Concurrency stays modest. Both dictionaries are concurrent, and the state check before `TryRemove` cannot race with a state change, since nothing leaves `Processed`. At worst, two concurrent removals both find the same guid and only one `TryRemove` succeeds. Only the successful one counts towards the returned number, which is why the count is taken from `TryRemove` and not from the check.

Here is an example with a connection closed at 10:00 and a retention of 30 minutes. A new arrival at 10:20 gives a cutoff of 09:50. The 10:00 timestamp is later than that, so the closed connection stays and is still listed. An arrival at 10:31 gives a cutoff of 10:01. Now the connection is removed, any remaining handler is unsubscribed, and a later `getAllActiveConnections` no longer includes it. With the present lines it would still be listed at 10:31 and at any later time. Calling the method with a zero age at 10:05 removes it as well. Calling it with minus one minute throws.

Tests should pin down several things. Unprocessed connections (Arrived, InProgress and Hold) are never removed at any age. The age boundary is inclusive. Leftover handlers are unsubscribed. Removed guids then yield `ConnectionFault` from the handler commands. With the retention left null, arrivals do not remove anything.

@@ -7,6 +7,8 @@
  * one-item ConnectionDto list, either through the call center controller or only to the attached
  * handlers. A connection is Arrived until a handler opens it (InProgress), goes to Hold when its
  * last handler leaves, and becomes Processed when closed, after which most updates are refused.
+ * Processed connections can be removed from the registry once they have been closed for a given
+ * time, either on request or, when a retention period is set, whenever a new connection arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,10 +55,38 @@
 
         /// <summary>
         /// Registry keyed by ConnectionGuid; entries are added only in MobileClientConnected and
-        /// this class never removes them, so Processed connections stay and are still returned by
-        /// getAllActiveConnections.
+        /// removed only by RemoveProcessedConnections, so Processed connections stay and are still
+        /// returned by getAllActiveConnections until they are removed.
         /// </summary>
         private readonly ConcurrentDictionary<string, Connection> activeConnections = new ConcurrentDictionary<string, Connection>();
+
+        /// <summary>
+        /// Server local time at which each connection became Processed, keyed by ConnectionGuid.
+        /// Written only in CallCenterClientMarkOpenProcessedClose and read by
+        /// RemoveProcessedConnections to decide which connections are old enough to drop.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> processedTimes = new ConcurrentDictionary<string, DateTime>();
+
+        private TimeSpan? processedConnectionRetention;
+
+        /// <summary>
+        /// How long a Processed connection is kept before it is removed automatically when a new
+        /// mobile client connects. Null (the default) turns automatic removal off; negative values
+        /// are rejected.
+        /// </summary>
+        public TimeSpan? ProcessedConnectionRetention
+        {
+            get { return processedConnectionRetention; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retention of processed connections cannot be negative.");
+                }
+
+                processedConnectionRetention = value;
+            }
+        }
 
 
         // initialize some stuff
@@ -93,6 +123,15 @@
             // Two ids are kept: the new guid is the registry key the client must send back, while
             // transportId is the address MobileClientController uses to reach the device, and it
             // may change on reconnect.
+            // When a retention period is set, processed connections older than it are dropped
+            // before the new one is registered, so the registry does not grow with every emergency
+            // ever handled.
+            TimeSpan? retention = this.ProcessedConnectionRetention;
+            if (retention.HasValue)
+            {
+                this.RemoveProcessedConnections(retention.Value);
+            }
+
             Connection emergencyConnection = new Connection(this.mobileClientController, this.GetNewGuidStrig(), transportId);
 
             // Every new connection starts Urgent and Arrived, stamped with the server's local
@@ -103,6 +142,10 @@
             // If the guid were already present, AddOrUpdate replaces the old entry with this one
             // instead of throwing.
             activeConnections.AddOrUpdate(emergencyConnection.ConnectionGuid, emergencyConnection, (k, oldV) => emergencyConnection);
+
+            // A replaced entry must not leave a processed time behind for the new connection.
+            DateTime staleProcessedTime;
+            this.processedTimes.TryRemove(emergencyConnection.ConnectionGuid, out staleProcessedTime);
 
             // A brand new connection has no attached handlers yet, so it is announced through the
             // call center controller rather than through
@@ -380,7 +423,8 @@
         /// Gets all active connections currently
         public List<ConnectionDto> getAllActiveConnections()
         {
-            // Maps every entry, including those on Hold and those already Processed.
+            // Maps every entry, including those on Hold and Processed ones not yet removed by
+            // RemoveProcessedConnections.
             return Mapper.Map<ICollection<Connection>, List<ConnectionDto>>(this.activeConnections.Values);
         }
 
@@ -537,13 +581,63 @@
             this.CheckConnectionNotProcessedHasHandler(emergencyConnection, callCenterConnection, false);
 
             emergencyConnection.AttachedCallCenterConnections.Remove(callCenterConnection);
-            // Processed is set even if other handlers stay attached; they remain in the list, but
-            // CheckConnectionNotProcessedHasHandler rejects their later commands.
+            // Processed is set even if other handlers stay attached; they remain in the list until
+            // the connection is removed, but CheckConnectionNotProcessedHasHandler rejects their
+            // later commands.
             emergencyConnection.ConnectionState = ConnectionState.Processed;
+            // The time of processing decides when RemoveProcessedConnections may drop it.
+            this.processedTimes[emergencyConnection.ConnectionGuid] = DateTime.Now;
 
 
             this.dataTransferController.UnsubscribeCallCenterClientForData(callCenterConnection, emergencyConnection);
             this.callCenterController.PublishUpdatedActiveConnections(Mapper.Map<ICollection<Connection>, List<ConnectionDto>>(new List<Connection> { emergencyConnection }));
+        }
+
+        /// Removes from the registry every connection that has been Processed for at least the
+        /// given age and returns how many were removed. Handlers still attached to a removed
+        /// connection are detached and unsubscribed; nothing is published, since call center
+        /// clients already received the Processed state. Connections that are not Processed are
+        /// never removed. Throws ArgumentOutOfRangeException for a negative age.
+        public int RemoveProcessedConnections(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge", "Minimum age of processed connections cannot be negative.");
+            }
+
+            DateTime cutoff = DateTime.Now - minimumAge;
+            int removedCount = 0;
+
+            // ToList takes a snapshot, so entries can be removed while iterating.
+            foreach (KeyValuePair<string, DateTime> entry in this.processedTimes.ToList())
+            {
+                if (entry.Value > cutoff)
+                {
+                    continue;
+                }
+
+                Connection connection;
+                if (activeConnections.TryGetValue(entry.Key, out connection) && connection.ConnectionState == ConnectionState.Processed)
+                {
+                    // Handlers left behind when another handler closed the connection are
+                    // unsubscribed here, as no later command can reach this connection.
+                    foreach (CallCenterConnection handler in connection.AttachedCallCenterConnections.ToList())
+                    {
+                        connection.AttachedCallCenterConnections.Remove(handler);
+                        this.dataTransferController.UnsubscribeCallCenterClientForData(handler, connection);
+                    }
+
+                    if (activeConnections.TryRemove(entry.Key, out connection))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                DateTime processedAt;
+                this.processedTimes.TryRemove(entry.Key, out processedAt);
+            }
+
+            return removedCount;
         }
 
         /// Called when a call center client requests remote action from mobile client, like location, or mobile device status
@@ -666,8 +760,9 @@
             }
             else
             {
-                // A missing connection raises ConnectionFault, while a wrong state raises
-                // TargetStateFault, so callers can tell the two cases apart.
+                // A missing connection, including one removed after being processed, raises
+                // ConnectionFault, while a wrong state raises TargetStateFault, so callers can
+                // tell the two cases apart.
                 throw new FaultException<ConnectionFault>(new ConnectionFault("Provided emergency connection does not exist."));
             }
         }
